The word filter keeps two word lists, one for general text and one for names. Today the code that loads, walks and searches each list exists twice, and the copies differ only in which list they touch. Both the check and the masking also choose between the copies twice each. A fix to matching or loading has to be made in two places, and missing one would make names and chat text behave differently. We want one implementation of loading and searching that serves both lists, with every result, fallback and public call unchanged.

The filter holds two tries, m_IMPL for general text and m_IMPL_Name for names. That separation is sound, because the two word lists can differ. The trouble is that the code working on them is separated as well. AddSlangName has a TextAsset version and a string version, GetConvertListName scans a string, and MatchName walks the trie. Each one repeats a general counterpart almost word for word.

Reading the pairs side by side, the only real difference I find is the root each one starts from. Match begins at m_IMPL.Root and MatchName at m_IMPL_Name.Root. The string versions of AddSlang and AddSlangName differ in the same way. GetConvertListName calls MatchName where GetConvertList calls Match, and the TextAsset version of AddSlangName splits on newlines and tabs before handing each cell to its own string version. Nothing in the name copies is a rule that belongs to names.

This matters because the longest-match behaviour is the heart of the filter. If someone adjusts how a word end is recorded in Match and forgets MatchName, the same phrase is treated differently depending on isName, and nothing in the code flags the mismatch. The comments on the name copies already admit the dependency: they say "Same scan as GetConvertList" and "Same longest-match walk as Match", which is a promise kept only by hand.

The duplication also leaks into the callers. CheckFilterWord tests isName before its first search and again before its second, and Filter does the same around its two masking passes. That makes four identical if/else blocks, and each of them has to pick the matching helper. A slip in one of them would search the general trie in one pass and the name trie in the other.

My approach is to make the trie an argument. GetConvertList, Match and the three AddSlang overloads each take an IMPL as their first parameter and work from impl.Root or pass impl along. The name copies then have nothing left to do and go away. IMPL already exists as the wrapper around one trie's root, so it is the natural thing to hand around, and no new type is needed.

I considered passing the isName flag down instead. That would move the same choice into Match and the add methods, so the branch would be repeated at the bottom rather than at the top, and Match would evaluate it for every start index. Passing the chosen IMPL means the decision is made once per public call and the lower code has no notion of names at all.

I also considered moving the walking and adding code into IMPL itself as methods. It would read well, but IMPL is a public nested class, so it would either widen the public surface or need more thought about access. The string conversion helper also lives on the filter, and adding words depends on it. A private parameter gets rid of the duplication with a smaller shift in structure, so I prefer it here.

In CheckFilterWord and Filter I pick the trie once, into a local called impl, as isName ? m_IMPL_Name : m_IMPL, right after the text is converted. Both searches in each method then use that local. The two passes cannot disagree about the trie any more, and the steps between them, the stripping and the masking, stay in the order they have today.

The constructor needs care because of its fallback. It loads txt_doc into the general trie, then loads txt_doc_Name into the name trie if that asset is present, and otherwise loads txt_doc into the name trie. I keep the if/else and its comment and only name the target trie in each call. The general list still goes in first, and a missing name list still leaves names checked against the general words.

There is also an AddSlang overload that reads from a StreamReader. It feeds the string version, so it has to change along with it or it stops compiling. I give it the same leading parameter as the TextAsset version so that all three overloads share one shape. The second argument still tells them apart by type, StreamReader, TextAsset or string, so overload resolution is not ambiguous.

As a worked case for the walk, suppose the name trie holds AB and ABC and the converted text is "XABCD". Under the present lines GetConvertListName gets 0 from MatchName at index 0. At index 1, "ABCD" sets matchIndex to 2 after B and 3 after C, then finds no child for D and breaks, so the hit is start 1, count 3. No later index begins a word. Under the new lines GetConvertList receives m_IMPL_Name and Match starts from the same root, so the list is again the single hit (1, 3).

For the choice of trie, suppose AB is only in the general list and the name list loaded properly without it. CheckFilterWord on "A.B" with isName false finds nothing in the first search, since no child of A matches the dot. It then searches the stripped text "AB", gets one hit and returns true. With isName true, once past the early return for names, both searches use the name trie, find nothing and return false. Both answers are the same before and after, which is the point of the exercise.

Empty input behaves as before too: the scanning loop runs from 0 while i is below original.Length, so an empty string yields an empty list whichever trie is passed. Empty cells in a word list are still skipped before the string version of AddSlang is reached. The signatures of CheckFilterWord and Filter stay as they are, and everything that changes shape is private, so callers should notice nothing.

A test worth having loads different words into the two lists and runs the same texts through CheckFilterWord and Filter with isName both ways. It should cover a direct hit, a hit that appears only after separators are stripped, and a word that exists in just one list. A further case should leave the name list unavailable and confirm that a general word is still caught in a name. Loading assets probably needs a Unity test environment, so that setup has to be checked first.

@@ -120,7 +120,7 @@
 		{
 			TextAsset txt_doc = JalroRio.ResourceLoader.GetPrefab(JalroRio.ResourceLoader.DATA.TABLE, "filter_string") as TextAsset;
 			
-			AddSlang(txt_doc);
+			AddSlang(m_IMPL, txt_doc);
 
 			TextAsset txt_doc_Name = JalroRio.ResourceLoader.GetPrefab(JalroRio.ResourceLoader.DATA.TABLE, "filter_string_name") as TextAsset;
 
@@ -129,11 +129,11 @@
 			// trie as well, so name checks still catch every general word.
 			if(txt_doc_Name != null)
 			{
-				AddSlangName(txt_doc_Name);
+				AddSlang(m_IMPL_Name, txt_doc_Name);
 			}
 			else
 			{
-				AddSlangName(txt_doc);
+				AddSlang(m_IMPL_Name, txt_doc);
 			}
 		}
 		/// <summary>
@@ -158,7 +158,7 @@
 		/// <summary>
 		/// 욕설 정보 추가
 		/// </summary>
-		private void AddSlang(StreamReader file)
+		private void AddSlang(IMPL impl, StreamReader file)
 		{
 			string readData;
 			string[] tabSeparated = null;
@@ -173,7 +173,7 @@
 				{
 					if (!string.IsNullOrEmpty(tabSeparated[i]))
 					{
-						AddSlang(tabSeparated[i]);
+						AddSlang(impl, tabSeparated[i]);
 					}
 				}
 			}
@@ -181,7 +181,7 @@
         /// <summary>
         /// 욕설 정보 추가
         /// </summary>
-        private void AddSlang(TextAsset file)
+        private void AddSlang(IMPL impl, TextAsset file)
         {
             // Every non-empty cell of every line, split on '\n' and then on '\t', is added as a
             // separate word; empty cells from doubled tabs or blank lines are skipped.
@@ -194,7 +194,7 @@
 				{
 					if (!string.IsNullOrEmpty(tabSeparated[i]))
 					{
-						AddSlang(tabSeparated[i]);
+						AddSlang(impl, tabSeparated[i]);
 					}
 				}
             }
@@ -215,12 +215,8 @@
 			}
 
 			string convert = ConversionString(original);
-			List<convertString> convert_list;
-
-			if (!isName)
-				convert_list = GetConvertList(convert);
-			else
-				convert_list = GetConvertListName(convert);
+			IMPL impl = isName ? m_IMPL_Name : m_IMPL;
+			List<convertString> convert_list = GetConvertList(impl, convert);
 
 			// A hit in the unmodified text decides the result at once; the stripped search below
 			// runs only when nothing was found.
@@ -234,10 +230,7 @@
 
 			convert = ConversionString(result);
 
-			if (!isName)
-				convert_list = GetConvertList(convert);
-			else
-				convert_list = GetConvertListName(convert);
+			convert_list = GetConvertList(impl, convert);
 
 			return convert_list.Count > 0;
 		}
@@ -256,12 +249,8 @@
 			Dictionary<string, List<int>> insert = new Dictionary<string, List<int>>();
 
 			string convert = ConversionString(original);
-			List<convertString> convert_list;
-
-			if (!isName)
-				convert_list = GetConvertList(convert);
-			else
-				convert_list = GetConvertListName(convert);
+			IMPL impl = isName ? m_IMPL_Name : m_IMPL;
+			List<convertString> convert_list = GetConvertList(impl, convert);
 
 			// Masks hits in the original text by their index in the upper-cased copy; overlapping
 			// hits just mask the same characters again.
@@ -275,10 +264,7 @@
 
 			convert = ConversionString(result);
 
-			if (!isName)
-				convert_list = GetConvertList(convert);
-			else
-				convert_list = GetConvertListName(convert);
+			convert_list = GetConvertList(impl, convert);
 
 			for (int i = 0; i < convert_list.Count; ++i)
 				result = Replace(result.ToCharArray(), replace_, convert_list[i].start, convert_list[i].count);
@@ -352,9 +338,10 @@
 		/// <summary>
 		/// 필터링할 리스트 만들기
 		/// </summary>
+		/// <param name="impl">검색할 단어 트라이</param>
 		/// <param name="original">문자열</param>
 		/// <returns>필터가 필요한 문자 목록</returns>
-		private List<convertString> GetConvertList(string original)
+		private List<convertString> GetConvertList(IMPL impl, string original)
 		{
 			List<convertString> convert_string_list = new List<convertString>();
 
@@ -362,7 +349,7 @@
 			// overlapping hits are all listed; with the word AB, "ABAB" gives (0,2) and (2,2).
 			for (int i = 0; i < original.Length; i++)
 			{
-				int match = Match(original.Substring(i, original.Length - i));
+				int match = Match(impl, original.Substring(i, original.Length - i));
 
 				if (match > 0)
 				{
@@ -376,8 +363,9 @@
 		/// <summary>
 		/// 욕설 정보 추가
 		/// </summary>
+		/// <param name="impl">단어를 추가할 트라이</param>
 		/// <param name="slang">욕설</param>
-		private void AddSlang(string slang)
+		private void AddSlang(IMPL impl, string slang)
 		{
 			if (string.IsNullOrEmpty(slang))
 				return;
@@ -386,7 +374,7 @@
 			// ignores letter case.
 			string source = ConversionString(slang);
  
-			FilterNode node = m_IMPL.Root;
+			FilterNode node = impl.Root;
 
 			for (int i = 0; i < source.Length; i++)
 			{
@@ -405,100 +393,15 @@
 		/// <summary>
 		/// 욕설 체크
 		/// </summary>
+		/// <param name="impl">검색할 단어 트라이</param>
 		/// <param name="text">문자열</param>
 		/// <returns>욕설이 있는 경우 욕설의 마지막의 인덱스, not found인 경우 0</returns>
-		private int Match(string text)
+		private int Match(IMPL impl, string text)
 		{
 			// Walks down the trie from text's first character and keeps the length up to the
 			// deepest word end it passed. With the words AB and ABC, "ABCD" returns 3, and text
 			// that does not begin a word returns 0.
-			FilterNode node = m_IMPL.Root;
-			int matchIndex = 0;
-
-			for (int i = 0; i < text.Length; i++)
-			{
-				node = node.FindChild(text[i]);
-
-				if (node == null)
-					break;
-
-				if (node.IsLeafNode == true)
-					matchIndex = i + 1;
-			}
-
-			return matchIndex;
-		}
-
-        /// <summary>
-        /// Same scan as GetConvertList, but against the name trie.
-        /// </summary>
-        private List<convertString> GetConvertListName(string original)
-		{
-			List<convertString> convert_string_list = new List<convertString>();
-
-			for (int i = 0; i < original.Length; i++)
-			{
-				int match = MatchName(original.Substring(i, original.Length - i));
-
-				if (match > 0)
-				{
-					convert_string_list.Add(new convertString(i, match));
-				}
-			}
-
-			return convert_string_list;
-		}
-		/// <summary>
-		/// Same parsing as AddSlang(TextAsset), feeding the name trie.
-		/// </summary>
-		private void AddSlangName(TextAsset file)
-		{
-			string[] lineSeparated = file.text.Split('\n');
-			string[] tabSeparated = null;
-			for (int j = 0; j < lineSeparated.Length; j++)            
-			{
-				tabSeparated = lineSeparated[j].Split('\t');
-				for (int i = 0; i < tabSeparated.Length; i++)
-				{
-					if (!string.IsNullOrEmpty(tabSeparated[i]))
-					{
-						AddSlangName(tabSeparated[i]);
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Same as AddSlang(string), but builds into m_IMPL_Name.
-		/// </summary>
-		private void AddSlangName(string slang)
-		{
-			if (string.IsNullOrEmpty(slang))
-				return;
-
-			string source = ConversionString(slang);
- 
-			FilterNode node = m_IMPL_Name.Root;
-
-			for (int i = 0; i < source.Length; i++)
-			{
-				if (node == null)
-					break;
-
-				node = node.AddChild(source[i]);
-			}
-
-			if (node != null)
-				node.IsLeafNode = true;
-		}
-
-		/// <summary>
-		/// Same longest-match walk as Match, over the name trie.
-		/// </summary>
-		private int MatchName(string text)
-		{
-			FilterNode node = m_IMPL_Name.Root;
+			FilterNode node = impl.Root;
 			int matchIndex = 0;
 
 			for (int i = 0; i < text.Length; i++)
